When collecting the messages of a particular exception type, only exceptions of exactly that type are picked up today. Subclasses of the requested type are silently skipped. Callers need an opt-in way to also collect derived exceptions. The existing two-argument call must keep its current exact-match behaviour.

`GetAllMessage(Exception, Type)` walks the `InnerException` chain. For each level it checks `exceptionType.Equals(exception.GetType())`, which is an exact type comparison, and joins the matching messages with " > ". A subclass of the requested type therefore never counts. Suppose a caller asks for the messages of a notification-style exception such as `UserNotifiableException`. If a more specific subclass is thrown, its message is dropped even though it is that kind of exception. There is no way to widen the match short of calling once per concrete type.

I want to keep the two-argument overload exactly as it is, because it is already used with `typeof(UserNotifiableException)` and that result must not change. So that overload delegates to a new three-argument overload, passing `false` for a new `includeDerivedTypes` flag. The walk itself moves into the new overload. I am not changing the existing method to use `IsAssignableFrom` unconditionally, because that would silently change what current callers get. A separate copy of the recursive method just for derived matching would duplicate the chain walk. One flag threaded through the recursion keeps a single implementation.

With the flag set, the match becomes `exceptionType.IsAssignableFrom(exception.GetType())`. Without it, the match stays `Equals`. The recursive call has to pass the flag along, or inner levels would fall back to exact matching. The inline comment that says derived types never count has to be reworded so it stays true. Null handling stays the same: a null `exceptionType` or `exception` still throws `NullReferenceException` from the match expression, as today. A test should pin down that the two-argument form is unchanged and that the three-argument form with `true` picks up a subclass at any depth.

Example: an outer `ArgumentNullException` "A" wraps an `ArgumentException` "B", and the requested type is `typeof(ArgumentException)`. Today, and with `includeDerivedTypes` false, the outer level does not match, so its null part joins as empty and the result is " > B". With `true`, both levels match and the result is "A > B". With the requested type `typeof(Exception)` and `true`, every level matches, so the result equals the one-argument `GetAllMessage`.

@@ -47,15 +47,31 @@
         /// <remarks>구분자는 " > " 입니다.</remarks>
         public static string GetAllMessage(Exception exception, Type exceptionType)
         {
+            return GetAllMessage(exception, exceptionType, false);
+        }
+
+        /// <summary>
+        /// 지정한 예외의 형식과 일치하거나(선택적으로) 파생된 Exception.InnerException(자기 자신 포함) 만 반환합니다.
+        /// </summary>
+        /// <param name="exception">Exception.InnerException 에 포함된 최대 깊이의 신규 예외</param>
+        /// <param name="exceptionType">반환하고자 하는 예외 형식</param>
+        /// <param name="includeDerivedTypes">true 이면 exceptionType 에서 파생된 형식의 예외도 포함합니다.</param>
+        /// <returns>지정한 예외 형식과 일치하는 예외 Message 가 연결된 문자열</returns>
+        /// <remarks>구분자는 " > " 입니다.</remarks>
+        public static string GetAllMessage(Exception exception, Type exceptionType, bool includeDerivedTypes)
+        {
             // 메서드의 반환 값은 블록의 마지막에 return 합니다.
             string allMessage = null;
 
             // 현재 예외가 지정한 예외 타입과 일치한 경우
-            if (exceptionType.Equals(exception.GetType()))
+            bool isMatch = includeDerivedTypes
+                ? exceptionType.IsAssignableFrom(exception.GetType())
+                : exceptionType.Equals(exception.GetType());
+            if (isMatch)
             {
-                // Only an exact type match counts; derived types do not. If only the inner
-                // exception "B" matches, the null outer part joins as empty, and the result is " >
-                // B".
+                // Without includeDerivedTypes only an exact type match counts; with it, derived
+                // types count too. If only the inner exception "B" matches, the null outer part
+                // joins as empty, and the result is " > B".
                 allMessage = exception.Message;
             }
 
@@ -63,7 +79,7 @@
             if (exception.InnerException != null)
             {
                 // 재귀적으로 자기 형식과 맞는 예외 Message를 가져옴
-                string innerMessage = GetAllMessage(exception.InnerException, exceptionType);
+                string innerMessage = GetAllMessage(exception.InnerException, exceptionType, includeDerivedTypes);
 
                 // 재귀적으로 가져온 Message 기입
                 if (innerMessage != null)
